Reloading a report-centre alert can leave it with the wrong colours. Saving skips any colour equal to the default, but loading only fills the colour objects the alert already holds, so a skipped colour keeps whatever was there before. After a successful load, each colour should be the one in the document, or the default if the document has none. The alert should hold its own fresh colour objects rather than overwrite those it held. A failed base load must still leave colours untouched, and the saved format must not change. Tidy the load and save code so both sides visibly share the same keys and defaults.

The saving side and the loading side of this alert disagree about what a missing key means. `Enregistrer` writes `CouleurTexte` only when it differs from `_CouleurTexteDefaut`, and `CouleurFond` only when it differs from `_CouleurFondDefaut`. In a saved document, absence therefore means "this colour is the default". `Charger` does not read it that way: it passes the current colour object to `ChargerIEnregistrable` and lets it be filled in place. When the key is absent, whatever the object already contained is what remains.

The existing comments admit the dependency. The one in `Enregistrer` says loading relies on `Initialiser` having set the defaults first, so that absent keys fall back correctly. That holds for an alert that has just been created and never touched. It does not hold for an alert that already carries custom colours when it is asked to load, and nothing in `Charger` checks or restores that starting point.

A concrete case makes it plain. The default text colour is `(EnumTypeCouleur.Tendance, 2, 100)`. Suppose an alert currently holds `(EnumTypeCouleur.Tendance, 3, 100)` and loads a document saved while its text colour was the default. `Enregistrer` wrote nothing for the text, so `ChargerIEnregistrable` finds no entry and the alert most likely stays at index 3. With the new lines, `ChargerCouleur` starts from a clone of the default, finds nothing to fill in, and the alert ends at index 2, which is what the document meant.

The opposite case must not move. If the document holds a background of `(EnumTypeCouleur.Tendance, 4, 50)`, the present lines fill the existing object with those values. The new lines fill a fresh clone of `(EnumTypeCouleur.Tendance, 2, 20)` with the same entry under the same key, then assign it. Both give index 4 and 50; only the object that carries the values is different.

That difference in identity is worth having. The undo action for alert properties assigns `NuancierTexte.ObjetBinded` and `NuancierFond.ObjetBinded` straight into an alert, so an alert can share its colour objects with a dialog's view model. Loading in place then writes through to that other holder as well. Building a new object and assigning it confines a load to the alert being loaded. The cost is that code holding on to the old colour object across a load no longer sees the new values; I would check bindings for that, although re-reading the property is the natural thing to do after a load.

The smallest fix would be to assign two clones just before the two `ChargerIEnregistrable` calls. It would work, but it leaves the rule spread over several places: the key strings typed once for reading and again for writing, the default named in one method and implied in the other, and a comment asking the next person to keep them aligned. The mismatch I am fixing grew out of exactly that arrangement, so I prefer to give the rule one shape on each side: `ChargerCouleur` takes a key and a default, and `EnregistrerCouleur` takes the same key and the same default.

The other tempting route is to write both colours every time, so that absence never occurs. I reject it for two reasons. It changes what saved documents contain, and it does nothing for documents already saved without those entries. The correct interpretation has to live on the reading side, since the omission is already part of the stored format.

The keys become private constants with their text copied character for character. They are what ties existing documents to these properties, so a single altered character would make saved colours silently vanish on load. The two old-theme keys, `ForegroundColorAlert` and `BackgroundColorAlert`, get constants too, because they are used for detection and again inside the conversion. I leave their text alone for the same reason.

The old-theme handling also carries more machinery than it needs. `ChargerPropriete` does nothing but set `_isAncienTheme` and always returns `RetourAvecErreur.OperationReussie`, so the failure branch behind it in `Charger` can never run. `ChargerTheme` returns a list it never adds to. The flag is a fact about the group being read, not about the alert, so keeping it as a field between calls is misleading. A small static test, `IsAncienTheme`, and a local variable in `Charger` express the same thing honestly.

I keep the moment of detection where it is: after the base load and before either colour is read. It is probably harmless to test later, but I do not know that reading an entry leaves the group unchanged in every respect, and there is no reason to depend on it. The conversion still runs after the normal colour loading, so it has the last word whenever it is active. Its body is compiled only under `MIGRATION_COULEURS_V5`, and I am not altering that condition or what the conversion does, only the way it names its keys. Without that symbol, an old document with no new-style entries ends on the default colours.

The failure path needs care. When the base load is not successful, `Charger` returns that result at once and the colours stay as they were. I keep that check ahead of every colour assignment, so a refused load does not reset anything to the defaults. On success the method returns an empty `RetourAvecListErreur`, which is what it yields today, since neither private step ever contributes an error.

The flag `isChargerDepuisGray` deserves a thought, because I give it no special treatment: it is forwarded to `ChargerIEnregistrable` exactly as before, and the default applies to an absent key in either mode. `Enregistrer` has no such distinction when it leaves a colour out, so reading the omission in two ways would bring the ambiguity back. If some caller loads a deliberately partial group in that mode and counts on earlier colours surviving, it would notice; that still has to be checked against the callers.

The clone matters in `ChargerCouleur` as much as anywhere else. Passing `_CouleurTexteDefaut` itself to `ChargerIEnregistrable` would let one document rewrite the default for every alert, and would then distort the comparison that decides what gets saved. The comment on the shared defaults names who clones them, so it has to include the loading path now. The comments claiming that loading fills existing objects, and that it relies on prior initialisation, become false and must go with the code they describe.

Tests should pin the round trip on an alert that is not fresh. Give an alert custom text and background, load a group saved from a default alert, and expect both defaults. Then use a group where only the background was customised, and expect that background together with the default text. A further test should keep a reference to the colour object held before the load and assert that its values have not moved. Loading two alerts from an empty group and changing one should leave the other at the default, which guards the cloning.

Two more checks protect what must stay put. A group produced by `Enregistrer` should contain an entry for a customised colour under the same key text as before, and none for a default one. A base load that fails should return its own result and leave custom colours in place. With those fixed, the two helpers can be reworked later without anyone having to remember which side assumes what.

@@ -48,9 +48,21 @@
 
         #endregion
 
+        #region Clés de sérialisation
+
+        // Stored in saved documents: changing one of these values makes the colours already saved
+        // under it unreadable.
+        private const string _CleCouleurTexte = "MyShowroom3-01983C67-A692-4F3B-BE2D-9E816F328933";
+        private const string _CleCouleurFond = "People2-42ED96BF-2A6B-4F4D-B909-A244B66E4B02";
+
+        // Keys of the old theme format, only ever read.
+        private const string _CleAncienneCouleurTexte = "ForegroundColorAlert";
+        private const string _CleAncienneCouleurFond = "BackgroundColorAlert";
+
+        #endregion
+
         #region Propriétés sérialisées/desérialisées
 
-        private bool _isAncienTheme;
         private CouleurNuancier _couleurTexte;
         private CouleurNuancier _couleurFond;
 
@@ -104,45 +116,57 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Shared defaults, never handed out directly: Initialiser and the attribute defaults clone
-        /// them, so editing an alert's colour cannot alter the default for every alert.
+        /// Shared defaults, never handed out directly: Initialiser, ChargerCouleur and the attribute
+        /// defaults clone them, so editing an alert's colour cannot alter the default for every alert.
         /// </summary>
         private static readonly CouleurNuancier _CouleurTexteDefaut = new (EnumTypeCouleur.Tendance, 2, 100);
         private static readonly CouleurNuancier _CouleurFondDefaut = new (EnumTypeCouleur.Tendance, 2, 20);
 
         /// <summary>
-        /// Transformer l'ancien theme si nécessaire après le chargement
+        /// Indique si le groupe contient des couleurs de l'ancien theme
+        /// </summary>
+        /// <param name="groupe">Le groupe a utilisé pour chargé</param>
+        /// <returns>Vrai si au moins une des anciennes clés est présente</returns>
+        private static bool IsAncienTheme(GroupePersistantDico groupe)
+        {
+            // The old theme format stored the colours directly under these keys, so their mere
+            // presence marks a legacy document that needs converting after the normal load.
+            return groupe.Contains(_CleAncienneCouleurTexte) || groupe.Contains(_CleAncienneCouleurFond);
+        }
+
+        /// <summary>
+        /// Charger une couleur, ou sa valeur par défaut si le groupe ne la contient pas
         /// </summary>
         /// <param name="groupe">Le groupe a utilisé pour chargé</param>
         /// <param name="args">Permet de savoir comment sont traité les CODES</param>
         /// <param name="isChargerDepuisGray">Permet de savoir si on charge depuis gray</param>
-        private RetourAvecListErreur ChargerTheme(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
-        {
-            RetourAvecListErreur retour = new ();
-
-            // Runs only for legacy documents; otherwise the colours loaded from the new keys are
-            // kept as they are.
-            if (_isAncienTheme)
+        /// <param name="cle">Clé de la couleur dans le groupe</param>
+        /// <param name="couleurDefaut">Couleur par défaut, jamais modifiée</param>
+        /// <returns>Une nouvelle instance de couleur</returns>
+        private static CouleurNuancier ChargerCouleur(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray, string cle, CouleurNuancier couleurDefaut)
+        {
+            // EnregistrerCouleur leaves default colours out, so an absent key means the default and
+            // not the colour the alert had before loading.
+            CouleurNuancier couleur = couleurDefaut.Cloner();
+            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, couleur, cle);
+
+            return couleur;
+        }
+
+        /// <summary>
+        /// Enregistrer une couleur si elle diffère de sa valeur par défaut
+        /// </summary>
+        /// <param name="groupe">Le groupe à utilisé pour sérialiser</param>
+        /// <param name="args">Les argument pour sérialiser</param>
+        /// <param name="cle">Clé de la couleur dans le groupe</param>
+        /// <param name="couleur">Couleur à enregistrer</param>
+        /// <param name="couleurDefaut">Couleur par défaut, la même que celle donnée à ChargerCouleur</param>
+        private static void EnregistrerCouleur(GroupePersistantDico groupe, EnumEnregistrerArgs args, string cle, CouleurNuancier couleur, CouleurNuancier couleurDefaut)
+        {
+            if (!couleur.Equals(couleurDefaut))
             {
-                TransformerTheme(groupe);
+                groupe.AjouterIEnregistrable(args, couleur, false, cle);
             }
-
-            return retour;
-        }
-
-        /// <summary>
-        /// Charger les propriétés de cette classe
-        /// </summary>
-        /// <param name="groupe">Le groupe a utilisé pour chargé</param>
-        /// <param name="args">Permet de savoir comment sont traité les CODES</param>
-        /// <param name="isChargerDepuisGray">Permet de savoir si on charge depuis gray</param>
-        private RetourAvecErreur ChargerPropriete(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
-        {
-            // The old theme format stored the colours directly under these keys, so their mere
-            // presence marks a legacy document that needs converting after the normal load.
-            _isAncienTheme = groupe.Contains("ForegroundColorAlert") || groupe.Contains("BackgroundColorAlert");
-
-            return RetourAvecErreur.OperationReussie;
         }
 
         /// <summary>
@@ -156,8 +180,8 @@
             // when a key is absent a clone of the shared default is passed, so the property is not
             // left unset.
 #if MIGRATION_COULEURS_V5 // the old colour index is read through GetProprieteIEnregistrableOuDefaut, in no part
-            CouleurTexte = groupe.GetProprieteIEnregistrableOuDefaut("ForegroundColorAlert", _CouleurTexteDefaut.Cloner(), c => new IdentifiantCouleur(EnumTypeCouleur.Tendance, c));
-            CouleurFond = groupe.GetProprieteIEnregistrableOuDefaut("BackgroundColorAlert", _CouleurFondDefaut.Cloner(), c => new IdentifiantCouleur(EnumTypeCouleur.Tendance, c));
+            CouleurTexte = groupe.GetProprieteIEnregistrableOuDefaut(_CleAncienneCouleurTexte, _CouleurTexteDefaut.Cloner(), c => new IdentifiantCouleur(EnumTypeCouleur.Tendance, c));
+            CouleurFond = groupe.GetProprieteIEnregistrableOuDefaut(_CleAncienneCouleurFond, _CouleurFondDefaut.Cloner(), c => new IdentifiantCouleur(EnumTypeCouleur.Tendance, c));
 #endif
         }
 
@@ -175,7 +199,8 @@
         }
 
         /// <summary>
-        /// Permet de charger
+        /// Permet de charger. Une couleur absente du groupe reprend sa valeur par défaut, quelle que
+        /// soit la couleur de l'alerte avant le chargement
         /// </summary>
         /// <param name="groupe">Le groupe à utilisé pour charger</param>
         /// <param name="args">Les argument pour charger</param>
@@ -183,38 +208,25 @@
         /// <returns>Retourne l'état d ela tentative de chargement</returns>
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-            RetourAvecListErreur retourAvecListErreur = new ();
-
             RetourAvecListErreur retourChargerDuBase = base.Charger(groupe, args, isChargerDepuisGray);
 
             // A failed base load is returned as is and the colour properties are left untouched.
             if (!retourChargerDuBase.IsOperationReussie) { return retourChargerDuBase; }
 
-            // Detecting the legacy keys has to happen before the theme conversion below, which
-            // reads the flag it sets.
-            RetourAvecErreur retourChargerPropriete = ChargerPropriete(groupe, args, isChargerDepuisGray);
-
-            if (!retourChargerPropriete.IsOperationReussie)
+            bool isAncienTheme = IsAncienTheme(groupe);
+
+            // New instances are assigned, so a colour object shared with another holder is not
+            // overwritten by the load.
+            CouleurTexte = ChargerCouleur(groupe, args, isChargerDepuisGray, _CleCouleurTexte, _CouleurTexteDefaut);
+            CouleurFond = ChargerCouleur(groupe, args, isChargerDepuisGray, _CleCouleurFond, _CouleurFondDefaut);
+
+            //Transformer l'ancien theme en nouveau theme
+            if (isAncienTheme)
             {
-                retourAvecListErreur.Add(retourChargerPropriete);
-
-                return retourAvecListErreur;
+                TransformerTheme(groupe);
             }
 
-            // These keys must match the ones used in Enregistrer, otherwise saved colours are
-            // silently ignored on load. Loading fills the existing colour objects in place, so
-            // they must already exist.
-            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurTexte, "MyShowroom3-01983C67-A692-4F3B-BE2D-9E816F328933");
-            groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurFond, "People2-42ED96BF-2A6B-4F4D-B909-A244B66E4B02");
-
-            //Transformer l'ancien theme en nouveau theme
-            RetourAvecListErreur retourChargerTheme = ChargerTheme(groupe, args, isChargerDepuisGray);
-            if (!retourChargerTheme.IsOperationReussie)
-            {
-                retourAvecListErreur.AddRange(retourChargerTheme);
-            }
-
-            return retourAvecListErreur;
+            return new RetourAvecListErreur();
         }
 
         /// <summary>
@@ -227,17 +239,9 @@
             base.Enregistrer(groupe, args);
 
             // Only colours that differ from the default are written, which keeps saved documents
-            // small; loading depends on Initialiser having set the defaults first, so absent keys
-            // fall back correctly.
-            if (!CouleurTexte.Equals(_CouleurTexteDefaut))
-            {
-                groupe.AjouterIEnregistrable(args, CouleurTexte, false, "MyShowroom3-01983C67-A692-4F3B-BE2D-9E816F328933");
-            }
-
-            if (!CouleurFond.Equals(_CouleurFondDefaut))
-            {
-                groupe.AjouterIEnregistrable(args, CouleurFond, false, "People2-42ED96BF-2A6B-4F4D-B909-A244B66E4B02");
-            }
+            // small; Charger gives the same defaults back when a key is absent.
+            EnregistrerCouleur(groupe, args, _CleCouleurTexte, CouleurTexte, _CouleurTexteDefaut);
+            EnregistrerCouleur(groupe, args, _CleCouleurFond, CouleurFond, _CouleurFondDefaut);
         }
 
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
